When the player taps an exchange or item offer they cannot afford, the shop silently does nothing, so it looks as if the button is broken. The shop should instead tell the player that they lack the resources for that offer.

Both ExchangeCash and GetItem start with a call to RestrictionSupport.IsEnoughResource on the offer's cost type and value. All real work sits inside that if: either the diamond coroutine starts, or the resource is spent locally. There is no else branch, so when the check fails the method just returns. The slot's OnBtnClick forwards to these methods after the click sound has played. The player hears a click and then nothing changes.

The popup already has a pattern for this kind of feedback. OnBtnFreeDia and OnBtnPayDia open an AlertPopup through PopupManager and call SetPopUp with a UI string and false. I will reuse that exact pattern for the unaffordable case. Because two methods need the same alert, I will put it in one small private helper rather than copying the two lines into each else branch. I will not add the check inside the slot classes, because ShopPopup is where affordability is decided. I will also keep the alert out of the request-handle branches. A busy diamond request is a different situation from a missing resource, and that case should stay silent as it is today.

The new else branches attach to the IsEnoughResource check, so they cover DIA costs and other costs alike. No resource changes and no coroutine starts on that path, which keeps the account untouched exactly as now. The only visible difference is the alert popup. The message uses a new UI string key, text_not_enough_resource, and the text table probably needs that entry added as well; this still has to be checked.

For example, take an item offer costing 500 of some resource when the account holds 300. Today GetItem does nothing. With the change, GetItem opens an AlertPopup with the text_not_enough_resource message, and the balance stays 300. An affordable offer, such as the one the existing flow buys through OnBtnItem 1, behaves exactly as before. A test should press an unaffordable exchange or item, assert that an alert popup is shown, and assert that the resource balance and owned buffs are unchanged.

@@ -168,6 +168,10 @@
 				Service.ACCOUNT.GetResource(exchangeDB.to_cost_type, (ulong)exchangeDB.to_cost_value);
             }
         }
+        else
+        {
+            ShowNotEnoughResourceAlert();
+        }
     }
 
     public void GetItem(int itemID)
@@ -190,6 +194,19 @@
 				Service.ACCOUNT.AddBuff(itemDB.buff_id);
             }
         }
+        else
+        {
+            ShowNotEnoughResourceAlert();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the cost of the chosen offer cannot be paid, instead of ignoring the click.
+    /// </summary>
+    void ShowNotEnoughResourceAlert()
+    {
+        PopupBase popUp = PopupManager.Instance.ShowPopUp(PopupType.AlertPopup);
+        ((AlertPopup)popUp).SetPopUp(TextManager.Instance.GetUIString("text_not_enough_resource"), false);
     }
 
     public void OnBtnClose()
